The arm attack of the sixth-world boss assumes exactly three arms. It raises arms one by one until a counter reaches 3, then retracts elements 0, 1 and 2 by index, and the stage-finish cleanup retracts the same three by index. With fewer than three arms assigned, the attack or the finish throws an index error. With more than three, the extra arms are placed at their default position and never used. The attack should raise every assigned arm once, then retract all of them, and the finish should retract all of them too. This lets a designer change the attack's length by editing the array.

Attack 2 works through a self-calling method. AtackPattern2 resets countRiseArms to 0, drops the boss in from the top on the mirrored side, and chains into RiseArms. Each call to RiseArms builds a sequence tagged with tweenID_move. If countRiseArms is not 3, the method lines up arrayTransArms[countRiseArms] under the player's x, flashes the warning anchor, and shoots that arm up to heightArmsRise. It then increments the counter and calls itself again through OnComplete. Once countRiseArms equals 3, it waits 1.5 seconds and sinks arms 0, 1 and 2 to a y of -3 in 0.4 seconds. The middle eye turns back to white at the same time, then the boss rises and Wait takes over.

The number three appears twice in that method. It is the stop value of the counter, and it is hidden in the three hard-coded indices of the retraction. It appears a third time in StageFinishTween, which joins arrayTransArms[0], [1] and [2] to the beam shrink so the arms vanish whatever attack was running. The doc comment on countRiseArms even says the array needs at least three entries. That admits the constraint, but nothing enforces it, and the serialized array can hold any length.

Concretely, with two arms in the inspector, the third call to RiseArms reaches the else branch with countRiseArms equal to 2. Reading arrayTransArms[2] throws, so the attack never finishes and the cycle stalls. The same two-arm setup makes StageFinishTween throw while it builds its chain. That happens after the next boss has already been activated and the attack cycle killed, so the ending sequence is cut short. With five arms the attack still raises only three, and arms 3 and 4 stay wherever InitState put them, at positionArmsDefault. InitState already loops over the whole array, so only the attack and the finish are out of step with it.

The simplest reading of the array is that every arm in it belongs to the attack. So I want the stop condition to be "every arm has risen", and the retraction to cover every arm. That ties the attack's length to the data the designer already edits. No new count field is needed, and the count cannot drift out of step with the array.

I considered a separate serialized count of rises, with the arms reused in a cycle. That breaks down because an arm is still raised when its turn would come again. Repositioning it by x would slide a raised arm sideways at full height instead of making it erupt from below. A count larger than the array would need extra rules, and a smaller count would repeat the same unused-arm problem the current code has. Using the array length avoids all of that.

For the stop condition I use countRiseArms >= arrayTransArms.Length rather than ==. In normal play the counter climbs by one per call and reaches the length exactly, so both tests behave the same. The >= form keeps the else branch from ever indexing past the end, and it also handles an empty array.

The retraction is built in two places with different durations, 0.4 seconds in the attack and 0.125 seconds in the finish. I will write one small private helper that takes the sequence and a duration and joins a DOMoveY(-3f, duration) for every arm. Joining rather than appending matters. Join inserts each tween at the start of whatever was last appended, so all arms sink in parallel with that step, exactly as the current chained Join calls do.

That only works if something has been appended first, so each call site needs a leading tween. In StageFinishTween the beam's DOScaleY is appended first and the anchor fade is joined to it, and then the arm tweens are joined as well. Everything still starts together and lasts 0.125 seconds. The order of the joins changes, but a joined group has no meaningful order, so the timing is the same.

In RiseArms the current chain appends the first arm after the interval and joins the other two arms and the eye colour. I will append the eye's DOColor to white after the 1.5-second interval and then join the arms to it. The eye change and all the arms start at the same moment and each take 0.4 seconds, which is what happens today. After that group, the boss's DOMoveY to heightScreenOutsideTop is appended and OnComplete(Wait) is set on the whole sequence, as before. The sequence already carries tweenID_move from its second line, so StopAllDOTween still reaches it. The if branch now holds several statements, so it gets braces. The existing else branch already uses them, so this also matches the style.

With three arms assigned, the new behaviour is identical to the present one. The calls run with counter values 0, 1 and 2 and raise arms 0, 1 and 2. On the fourth call the counter is 3, which is >= 3. That call waits 1.5 seconds, sinks the three arms and whitens the middle eye together in 0.4 seconds, then lifts the boss and calls Wait.

With five arms, five rises happen under the player's position at each moment. The sixth call has a counter of 5, which equals the length, and all five arms sink together. With two arms, the third call has a counter of 2, which equals the length, so the attack retracts both instead of throwing. The finish retracts both as well.

An empty array is the edge case to decide on. AtackPattern2 sets the counter to 0, and RiseArms immediately finds 0 >= 0. It waits 1.5 seconds, turns the middle eye white, joins nothing, lifts the boss and calls Wait. The attack degrades to a pause rather than an exception, which seems the right outcome. The eye that SelectMode lit is still restored. In StageFinishTween an empty array simply adds no arm tweens after the beam and the anchor fade.

Several comments become false and need fixing. The countRiseArms summary about needing three entries goes, and its inline note about resetting after three becomes "after all of them". The RiseArms summary must say that the call after the last arm retracts them all. The StageFinishTween comment about "all three arms" should say every arm. I also want a short summary on arrayTransArms itself, because the array length now drives the attack. A designer looking at the inspector field should learn that and that an empty array is allowed. The increment comment at the end of the else branch stays true, because the index is still read before it changes.

Nothing outside the file should notice the change. The class keeps its public surface, StopAllDOTween and StageFinishTween, and the example that adds the component only needs it to compile. A test should assign two, three and five arm transforms and drive attack 2 to completion. It should check that each arm ends at a y of -3 and that Wait follows without an exception. It should also check that the three-arm timings are unchanged, and that StageFinishTween with two arms builds its full sequence and still moves the next boss.

@@ -45,13 +45,17 @@
 
     [SerializeField] private Transform TransAnchorArms; //攻撃２で腕を出すときにSprRenAnchorArmsの位置を把握するのに必要。
     [SerializeField] private SpriteRenderer SprRenAnchorArms; //攻撃２で腕を出すときは薄くして透明と比較できるようにする。
+    /// <summary>
+    /// Attack 2 raises every arm in this array once, in order, so the length of the array sets how
+    /// many arms appear before they all retract. An empty array skips straight to the retraction.
+    /// </summary>
     [SerializeField] private Transform[] arrayTransArms; //WeakPointの出てくるとこ予告に出てくる腕たちの長さはheightArmsRiseで修正する。
     [SerializeField] private float heightArmsRise; //腕がどのくらい出てくるか
 
     /// <summary>
-    /// Also indexes arrayTransArms, so that array needs at least three entries.
-    /// </summary>
-    private int countRiseArms; //3つ出したらもとに戻す。
+    /// Indexes arrayTransArms; once it reaches the array length every arm has risen.
+    /// </summary>
+    private int countRiseArms; //全部出したらもとに戻す。
 
     [Header("--- Arack Pattern 3 Param ---")] [SerializeField]
     private float heightJump; //Jumpで移動するための高さ
@@ -279,20 +283,22 @@
 
     /// <summary>
     /// Calls itself through OnComplete, and each call raises one arm under the player's current x.
-    /// After the third arm, a fourth call retracts all three arms and returns to Wait.
+    /// After the last arm in arrayTransArms, one more call retracts all of them and returns to Wait.
     /// </summary>
     private void RiseArms()
     {
         Sequence sequence = DOTween.Sequence();
         sequence.SetId(tweenID_move);
-        if (countRiseArms == 3)
+        if (countRiseArms >= arrayTransArms.Length)
+        {
+            // The eye change opens the retraction step and every arm is joined to it, so they all
+            // sink together however many there are.
             sequence.AppendInterval(1.5f)
-                .Append(arrayTransArms[0].DOMoveY(-3f, 0.4f))
-                .Join(arrayTransArms[1].DOMoveY(-3f, 0.4f))
-                .Join(arrayTransArms[2].DOMoveY(-3f, 0.4f))
-                .Join(arraySprRenThreeEyes[1].DOColor(Color.white, 0.4f))
-                .Append(transform.DOMoveY(heightScreenOutsideTop, 0.4f))
+                .Append(arraySprRenThreeEyes[1].DOColor(Color.white, 0.4f));
+            JoinRetractArms(sequence, 0.4f);
+            sequence.Append(transform.DOMoveY(heightScreenOutsideTop, 0.4f))
                 .OnComplete(Wait);
+        }
         else
         {
             // Only x changes: the arm keeps its hidden height and depth and lines up with the
@@ -319,6 +325,18 @@
         }
     }
 
+    /// <summary>
+    /// Joins a tween for each arm in arrayTransArms that sinks it back below the ground, so the
+    /// arms move together with whatever step the sequence last appended.
+    /// </summary>
+    private void JoinRetractArms(Sequence sequence, float duration)
+    {
+        for (int i = 0; i < arrayTransArms.Length; i++)
+        {
+            sequence.Join(arrayTransArms[i].DOMoveY(-3f, duration));
+        }
+    }
+
     private void AtackPattern3() //画面左右に跳ねる
     {
         beforeAtackPattern = 3;
@@ -349,13 +367,11 @@
         // another attack.
         StopAllDOTween();
         Sequence sequence = DOTween.Sequence();
-        // The beam and all three arms are retracted in parallel in 0.125 seconds, whichever attack
+        // The beam and every arm are retracted in parallel in 0.125 seconds, whichever attack
         // was active.
         sequence.Append(TransBeam.DOScaleY(0f, 0.125f)) //アタック終わらせるためにビーム消す。
-            .Join(arrayTransArms[0].DOMoveY(-3f, 0.125f))
-            .Join(arrayTransArms[1].DOMoveY(-3f, 0.125f))
-            .Join(arrayTransArms[2].DOMoveY(-3f, 0.125f))
             .Join(SprRenAnchorArms.DOFade(0f, 0.125f));
+        JoinRetractArms(sequence, 0.125f);
         // In the beam attack the boss is already at x 0 on the ground, so it skips leaving the
         // screen and recentring; once Wait has moved it off x 0 after the beam, it recentres.
         if (beforeAtackPattern != 1 || transform.position.x != 0f)
